Exporting several patients means calling ExportPatient once per ID and tracking the offsets yourself. There is also no way to ask the exporter how many patients went into the directory. Callers want to export a list in one call and then read that count, for progress and sanity checks.

Today the exporter has one public entry point per patient. ExportPatient(int) returns the start offset of that patient's blob. The directory entry is added inside the private ExportPatient, guarded by m_directoryEntryWritten, which is set to true once the entry is written. Callers such as the tests call ExportPatient once per patient and then ExportUsers and NHAX_ExportFinalize. Any caller with a list of IDs has to write the loop and gather the offsets itself. Nothing on the class tells how many Patient elements the directory holds. The only place that knows this is the point where m_directoryEntryWritten becomes true.

I want a count that matches the directory exactly, so I increment it right next to m_directoryEntryWritten = true. An OutOfMemoryException retry does not run that block again, because the flag is already set. So a retried patient still counts once, the same way it gets only one directory entry. Counting calls in the public ExportPatient instead would also count patients whose export threw before the entry was written. That count would drift from the directory.

The batch method only loops over the public ExportPatient and collects the returned offsets in input order. Retries, logging and rethrowing stay exactly as they are today. If one patient throws, the exception reaches the caller as it does now. The patients already written keep their blobs and directory entries, and ExportedPatientCount reports them. Duplicate IDs are exported twice, just as two separate calls would export them. The existing single-patient calls and their return values do not change.

Example: on a fresh exporter, ExportPatients(new[] { 5, 9 }) returns two offsets. The first is the writer position left after the header, and the second is wherever patient 5's blob ended. ExportedPatientCount goes from 0 to 2. Calling ExportPatient(5) and then ExportPatient(9) gives the same offsets and the same count of 2. A test should check that the returned offsets match the PatientRecordOffset values in the directory. It should also check that the count equals the number of Patient directory elements.

@@ -211,6 +211,27 @@
 			}
 			return startOffset;
 		}
+
+		/// <summary>
+		/// Exports each patient in turn through ExportPatient and returns the blob start offsets
+		/// in the same order as the given IDs.
+		/// </summary>
+		public long[] ExportPatients(IEnumerable<int> patientids)
+		{
+			List<long> offsets = new List<long>();
+			foreach (int patientid in patientids)
+			{
+				offsets.Add(ExportPatient(patientid));
+			}
+			return offsets.ToArray();
+		}
+
+		/// <summary>
+		/// Number of Patient entries written to the directory so far. Retries of a patient are
+		/// counted once, like its directory entry.
+		/// </summary>
+		public int ExportedPatientCount { get { return m_exportedPatientCount; } }
+		private int m_exportedPatientCount;
 
 		/// <summary>
 		/// Contains is a linear scan of UsedUsers; it keeps the list free of duplicates and in
@@ -545,6 +566,7 @@
 					m_patientdirectorywriter.WriteAttributeString("PatientRecordOffset", offset.ToString());
 					m_patientdirectorywriter.WriteEndElement();
 					m_directoryEntryWritten = true;
+					m_exportedPatientCount++;
 				}
 			}
 			catch (Exception ex)
